The key-carrying errors of hhDictionary and hhSortedDictionary only appear when code holds the collection through the hh type itself. Once one of these dictionaries is passed on as an IDictionary, a missing-key read or a duplicate Add throws the plain exception, with no key in the message. This is common for helpers written against the interface. Reads, Adds and pair-Adds made through the generic IDictionary (and its ICollection of pairs) should report the key just as the direct calls do. Existing catch blocks must keep working, and the header comment should describe the new reach.

Today both wrapper classes get their better errors by hiding members with `new`. The getter of `this[TKey key]` catches KeyNotFoundException from `base[key]` and throws hhKeyNotFoundException<TKey>. `Add` catches ArgumentException from `base.Add` and throws hhArgumentException<TKey>. Hiding is resolved at compile time against the static type. Any call that goes through `IDictionary<TKey, TVal>` maps to the members Dictionary or SortedDictionary registered for that interface, so it never reaches the wrappers. The header comment says so openly, and that is the gap. A helper taking `IDictionary<string, Card>` and reading a missing id gets an exception that does not name the id, even though the object is an hhDictionary.

The members cannot be overridden, because neither base class makes its indexer or Add virtual. The tool C# offers here is interface re-implementation. If a derived class lists an interface in its own base list, even one it already inherits, the compiler builds a fresh interface mapping for that class. Explicit implementations declared in the derived class win. Members it does not declare fall back to the inherited public and explicit implementations. Re-implementing an interface also re-implements its base interfaces, so listing `IDictionary<TKey, TVal>` lets me give `ICollection<KeyValuePair<TKey, TVal>>.Add` an explicit body too. Without that, adding a pair through the collection interface would still hit the plain duplicate error.

So each class gains `IDictionary<TKey, TVal>` in its base list and three explicit members. The first is the interface indexer: its getter reports the key and its setter plainly assigns through `base[key]`. The second is `IDictionary<TKey, TVal>.Add`. The third is `ICollection<KeyValuePair<TKey, TVal>>.Add`, which unpacks the pair into key and value. Everything else stays mapped to the base class: TryGetValue, ContainsKey, Remove, Keys, Values, Count, enumeration, Clear, Contains and CopyTo. None of those throws a missing-key or duplicate-key error that the wrappers would change.

If I copied the existing try/catch into the explicit members, each class would hold five copies of two blocks. I move the wrapping into two private methods per class, `lookupOrThrow` and `addOrThrow`. The hiding members and the explicit members both call them. The catch clauses and the exception constructors stay exactly as they are; they only move into the helpers. Inside those helpers, `base[key]` and `base.Add` still bind to the Dictionary or SortedDictionary members, not the hidden ones, so there is no recursion. For the same reason the explicit setter writes through `base[key]` rather than through `this`.

Another shape the code hints at is composition: hold a Dictionary privately and implement IDictionary from scratch. That would break every place that treats these objects as a Dictionary or SortedDictionary. CurrencyDict derives from hhSortedDictionary and calls `ContainsKey` and `Add` on itself. Game code stores hhDictionary instances in fields and passes them around, and probably some of it hands them to APIs typed on Dictionary. Re-implementation keeps the inheritance and every existing call site exactly as it binds today, so I prefer it.

Here is an example. Take `var d = new hhDictionary<string, int>();` and `IDictionary<string, int> id = d;`. Reading `id["gold"]` on the empty dictionary currently throws a bare KeyNotFoundException with only the framework's text. With the change, the explicit getter calls `lookupOrThrow("gold")`. That catches the base exception and throws hhKeyNotFoundException<string>, whose Key is "gold" and whose message is "Key='gold'. " followed by the original text. Reading `d["gold"]` directly gives that same result both before and after, because the hiding getter now calls the same helper.

A second example covers Add. After `d.Add("gold", 1)`, calling `id.Add("gold", 2)` currently yields a plain ArgumentException about a duplicate key. Afterwards it yields hhArgumentException<string> with Key "gold" and the "Key='gold'. " prefix. `((ICollection<KeyValuePair<string, int>>)d).Add(new KeyValuePair<string, int>("gold", 3))` ends the same way. The dictionary still holds 1 for "gold" in every case, because the base Add throws before storing anything.

Callers that catch today keep catching. hhKeyNotFoundException derives from KeyNotFoundException, and hhArgumentException derives from ArgumentException. A `catch (KeyNotFoundException)` around an interface read still fires; it just receives a more informative instance. The `get` and `getValue` extensions never use the indexer, and `getOrCreate` only calls TryGetValue and the setter. None of these can observe the difference; the comment saying `get` won't give the descriptive exception stays true.

For hhSortedDictionary there is one subtle point. The base implementation of the collection-interface Add probably inserts the pair into its internal set directly rather than calling the keyed Add. Routing it through `base.Add(key, value)` makes it behave exactly like the keyed Add, including that method's own key checks. Keyed Add is what the class already exposes as the normal way in, so I find that acceptable. It also matches what Dictionary itself does for pair-Adds. A null key is the odd case. The existing hiding Add already passes the key to the wrapper's constructor, which calls ToString on it, so null keys fare no better through the new routes than through the existing direct one. That belongs to a separate question, and I leave it alone.

What stays unreached must be stated honestly. A variable typed as Dictionary or SortedDictionary binds statically to the base class's public indexer and Add, and re-implementation cannot change that. The non-generic IDictionary and any other interface I do not list also keep their base mapping. The header comment currently says IDictionary calls reach the base members, which becomes false, so I rewrite it to name what is now covered and what is not. I also extend the indexer's summary and the Add summary on both classes to say that the interface routes behave the same way.

The debugger attributes and the proxy views are untouched. `DebuggerTypeProxy(typeof(hhCollectionDebuggerView<,>))` still receives the object as an ICollection of pairs and copies it with CopyTo, which stays mapped to the base. CurrencyDict inherits the re-implementation automatically. Its own `Add(CurrencyKey, 0)` still binds to the hiding Add, which now delegates to `addOrThrow` with identical behaviour.

A test should pin several things for both classes. Reading a missing key through an `IDictionary<TKey, TVal>` reference throws hhKeyNotFoundException with the right Key and the "Key='…'. " prefix. A duplicate Add through the interface throws hhArgumentException with the right Key. A duplicate pair-Add through `ICollection<KeyValuePair<TKey, TVal>>` does the same. An interface setter on an existing key overwrites without throwing. The direct hh-typed calls keep their current results. A reference typed as plain Dictionary or SortedDictionary still throws the undecorated exception; that pins the documented limit, so nobody assumes more coverage than exists.

@@ -2,9 +2,12 @@
  * Dictionary lookup helpers that return defaults or create missing values, plus hhDictionary and
  * hhSortedDictionary, which rethrow missing-key and duplicate-key errors with the key in the
  * message, and debugger proxies that show contents as a flat array. The wrappers hide the base
- * indexer and Add with `new`, so the key-carrying exceptions appear only when the variable's
- * static type is the hh class; calls made through Dictionary, SortedDictionary or IDictionary
- * reach the base members and throw the plain exceptions.
+ * indexer and Add with `new` and also re-implement the generic IDictionary<TKey, TVal> interface
+ * (including the pair Add of ICollection<KeyValuePair<TKey, TVal>>), so the key-carrying
+ * exceptions appear when the variable's static type is the hh class or one of those generic
+ * interfaces. Calls made through a Dictionary or SortedDictionary variable, or through the
+ * non-generic IDictionary and any other interface, still reach the base members and throw the
+ * plain exceptions.
  */
 using System;
 using System.Collections;
@@ -118,21 +121,18 @@
 [DebuggerTypeProxy(typeof(hhCollectionDebuggerView<,>))]
 public class hhDictionary<
    TKey, TVal
-  > : Dictionary<TKey, TVal> {
+  > : Dictionary<TKey, TVal>, IDictionary<TKey, TVal> {
 
   public hhDictionary():base(){}
 
   /// <summary>
   /// The getter turns a missing key into hhKeyNotFoundException; the setter adds or overwrites
-  /// without raising either wrapper.
+  /// without raising either wrapper. Reads through the generic IDictionary interface behave the
+  /// same way.
   /// </summary>
   public new TVal this[TKey key] {
     get {
-      try {
-        return base[key];
-      } catch(KeyNotFoundException ex) {
-        throw new hhKeyNotFoundException<TKey>(key, ex);
-      }
+      return lookupOrThrow(key);
     }
     set {
       base[key] = value;
@@ -140,14 +140,45 @@
   }
   
   /// <summary>
-  /// A duplicate key surfaces as hhArgumentException carrying that key.
+  /// A duplicate key surfaces as hhArgumentException carrying that key, also when the add comes
+  /// through the generic IDictionary or ICollection of pairs.
   /// </summary>
   public new void Add(TKey key, TVal value) {
+    addOrThrow(key, value);
+  }
+
+  // Shared by the hiding members and the interface re-implementation below, so every route
+  // reports the same key-carrying exceptions.
+  private TVal lookupOrThrow(TKey key) {
+    try {
+      return base[key];
+    } catch(KeyNotFoundException ex) {
+      throw new hhKeyNotFoundException<TKey>(key, ex);
+    }
+  }
+
+  private void addOrThrow(TKey key, TVal value) {
     try {
       base.Add(key, value);
     } catch (ArgumentException ex) {
       throw new hhArgumentException<TKey>(key, ex);
     }
+  }
+
+  // Listing IDictionary<TKey, TVal> on the class re-implements it, so these members replace
+  // Dictionary's mapping for calls made through that interface and its ICollection of pairs.
+  // Members not written here keep Dictionary's own behaviour.
+  TVal IDictionary<TKey, TVal>.this[TKey key] {
+    get { return lookupOrThrow(key); }
+    set { base[key] = value; }
+  }
+
+  void IDictionary<TKey, TVal>.Add(TKey key, TVal value) {
+    addOrThrow(key, value);
+  }
+
+  void ICollection<KeyValuePair<TKey, TVal>>.Add(KeyValuePair<TKey, TVal> item) {
+    addOrThrow(item.Key, item.Value);
   }
 } // class hhDict<,>
 
@@ -156,7 +187,7 @@
 [DebuggerTypeProxy(typeof(hhCollectionDebuggerView<,>))]
 public class hhSortedDictionary<
    TKey, TVal
-  > : SortedDictionary<TKey, TVal> {
+  > : SortedDictionary<TKey, TVal>, IDictionary<TKey, TVal> {
 
   public hhSortedDictionary():base(){}
   /// <summary>
@@ -164,26 +195,61 @@
   /// </summary>
   public hhSortedDictionary(IDictionary<TKey, TVal> source):base(source){}
 
+  /// <summary>
+  /// The getter turns a missing key into hhKeyNotFoundException, also for reads through the
+  /// generic IDictionary interface; the setter adds or overwrites.
+  /// </summary>
   public new TVal this[TKey key] {
     get {
-      try {
-        return base[key];
-      } catch(KeyNotFoundException ex) {
-        throw new hhKeyNotFoundException<TKey>(key, ex);
-      }
+      return lookupOrThrow(key);
     }
     set {
       base[key] = value;
     }
   }
   
+  /// <summary>
+  /// A duplicate key surfaces as hhArgumentException carrying that key, also when the add comes
+  /// through the generic IDictionary or ICollection of pairs.
+  /// </summary>
   public new void Add(TKey key, TVal value) {
+    addOrThrow(key, value);
+  }
+
+  // Shared by the hiding members and the interface re-implementation below, so every route
+  // reports the same key-carrying exceptions.
+  private TVal lookupOrThrow(TKey key) {
+    try {
+      return base[key];
+    } catch(KeyNotFoundException ex) {
+      throw new hhKeyNotFoundException<TKey>(key, ex);
+    }
+  }
+
+  private void addOrThrow(TKey key, TVal value) {
     try {
       base.Add(key, value);
     } catch (ArgumentException ex) {
       throw new hhArgumentException<TKey>(key, ex);
     }
   }
+
+  // Listing IDictionary<TKey, TVal> on the class re-implements it, so these members replace
+  // SortedDictionary's mapping for calls made through that interface and its ICollection of
+  // pairs; a pair Add goes through the keyed Add. Members not written here keep
+  // SortedDictionary's own behaviour.
+  TVal IDictionary<TKey, TVal>.this[TKey key] {
+    get { return lookupOrThrow(key); }
+    set { base[key] = value; }
+  }
+
+  void IDictionary<TKey, TVal>.Add(TKey key, TVal value) {
+    addOrThrow(key, value);
+  }
+
+  void ICollection<KeyValuePair<TKey, TVal>>.Add(KeyValuePair<TKey, TVal> item) {
+    addOrThrow(item.Key, item.Value);
+  }
 } // class hhSortedDictionary<,>
 
 } // namespace dortelor.tech
